The outline controls on the title effects tab can contradict each other. Dragging the width to 0 leaves the outline checkbox ticked, dragging it up from 0 leaves it clear, and the Outline preset changes only the width. Selecting a box whose outline is off can still show a non-zero width. The user then has to click the checkbox twice to get the result they want. The checkbox should be ticked exactly when the displayed width is above 0, whichever control was used. Ticking it should still give width 2, and a width chosen on the slider must be kept.

The tab has two controls that describe one fact. The checkbox chkOutLineOff says whether the selected box has an outline, and sliderOutline says how wide it is. A width of 0 is what the Unchecked handler uses to mean no outline, so the two should never disagree. At present the link runs one way only: the checkbox handlers move the slider, but moving the slider never touches the checkbox.

sliderOutline_ValueChanged shows the gap plainly. When updates are not suspended it sends SetOutlineSize with the new value and stops there. Suppose the checkbox is ticked and the width is 2, and the user drags to 0. The helper gets 0, the checkbox stays ticked, and the tab claims an outline that has no width. To get the outline back through the checkbox, the user must clear it first, which sets 0 again, and only then tick it.

The opposite direction is worse, because the control then hides something that is there. With the checkbox clear and the width at 0, dragging to 4 sends SetOutlineSize(4) while the checkbox stays clear. The obvious way to remove that outline, clearing the checkbox, is not available, since it is already clear. Ticking it jumps the width to 2, and a second click finally brings it to 0.

The Outline preset has the same fault. lblOutline_MouseLeftButtonDown assigns 2 to the slider and does nothing else, so on a box without an outline the checkbox stays clear. It also depends on the slider raising ValueChanged, so if the slider already sits at 2 the click does nothing at all. The colour is never sent from there either, whereas ticking the checkbox sends width and colour together.

Setup can start the tab in a contradictory state. It copies tb.Outline into the checkbox and tb.OutlineSize into the slider independently. A box with Outline false and OutlineSize 3 would show a clear checkbox beside a width of 3. I don't know how often the text box holds that pair, and it probably depends on what the helper does when an outline is turned off, but Setup has no defence against it. The editor window creates this tab and calls Setup on it, so the method's signature stays as it is.

The rule I want is simple: the checkbox is ticked exactly when the slider is above 0. I put it in one small method, ShowOutline, which writes the slider and then derives the checkbox from the slider's own value. Reading the value back matters because a slider limits what it is given to its range, and the checkbox should describe the width that is really displayed. Setup, the preset and both checkbox handlers then all reach the same state through the same lines.

The obvious shortcut is to set chkOutLineOff.IsChecked inside the slider handler and leave the rest alone. That breaks immediately. Assigning true raises Checked, and the Checked handler sets the slider to 2.0, so a user who drags from 0 to 4 would see the width snap back to 2. The two controls therefore have to be written while the handlers are quiet, and suspendUpdates already exists for that purpose. Its comment says it is true only while Setup runs, so that comment has to change as well.

ShowOutline remembers the previous value of suspendUpdates and puts it back, instead of simply clearing it. Setup calls it in the middle of its own suspended section, with the shadow checkbox and the shadow sliders still to be written. If ShowOutline ended by setting the flag to false, those later assignments would start sending the box's own values to the helper. From the other callers the flag is false beforehand and ends up false again.

Sending is a separate step, ChangeOutline, because Setup must show values without sending them. It calls ShowOutline and then sends width and colour through SetOutlineParams, just as the checkbox handlers do now. Since the slider's own handler is quiet during that step, a picker without a colour would otherwise mean that nothing reaches the helper, whereas today the slider event still delivers the width. I keep that case working by falling back to SetOutlineSize. A tick with a colour therefore makes one call, where a tick that moves the slider from 0 currently makes two.

In the slider handler I don't want to send the colour on every tick of a drag. Moving from 4 to 5 changes no on or off state, so it should still send SetOutlineSize(5) alone. Only when the checkbox disagrees with the new width does the handler call ChangeOutline. Going from 0 to 4 then ticks the checkbox, leaves the slider at 4 and sends SetOutlineParams with 4 and the picker colour. Going from 2 to 0 clears the checkbox and sends 0 in the same form the Unchecked handler uses. I prefer that form at the crossing because it is how the tab already asks for an outline to be turned on or off, and I haven't confirmed whether SetOutlineSize alone has the same effect in the helper.

The handler also checks isViewLoaded before it looks at the checkbox. If the markup gives the slider a starting value, its event can be raised while the control is still being built, possibly before the checkbox exists. In that situation the handler keeps to the plain SetOutlineSize call it makes now. Once the view is loaded, both controls are present and the rule applies.

For Setup, a box with Outline true and OutlineSize 3 still shows a tick and 3. A box with Outline false and OutlineSize 3 now shows no tick and 0, where it showed 3 before. A box with Outline true and OutlineSize 0 now shows no tick, because there is no width to display. None of this writes to the box, as the handlers for both controls are suspended at that point. The visible consequence is that anything later sent using the slider width starts from 0 for a box whose outline is off, which agrees with what the checkbox says.

I considered remembering the last width so that clearing and ticking the checkbox would restore, say, 6 instead of 2. That is a different wish, and the present behaviour of returning to 2 is deliberate according to the comment on the Checked handler. I keep 2 and give it a name, DefaultOutlineSize, since the checkbox and the preset now both pass it and ought to stay equal.

A test should load the control with a stand-in selection and pin the rule from each entry point. Dragging 0 to 4 must leave a tick and a width of 4, not 2. Dragging 2 to 0 must clear the tick, after which one click gives 2 again. The preset from 0 must tick the checkbox and send 2 with the colour. Moving 4 to 5 must send only the width. Setup on an off box with a stored width of 3 must show 0 and send no outline value, and the shadow sliders filled after it must stay silent too, which guards the restoring of the flag.

@@ -27,10 +27,14 @@
         /// </summary>
         bool isViewLoaded = false;
         /// <summary>
-        /// True only while Setup fills the controls. Most handlers check it and skip their helper
-        /// call.
+        /// True while Setup fills the controls and while ShowOutline writes the outline slider and
+        /// checkbox together. Most handlers check it and skip their helper call.
         /// </summary>
         bool suspendUpdates = false;
+        /// <summary>
+        /// Outline width given by ticking the outline checkbox and by the Outline preset.
+        /// </summary>
+        const double DefaultOutlineSize = 2.0;
 
         #region Constructor
         public ZuTitleFXTab()
@@ -58,14 +62,24 @@
         }
 
         /// <summary>
-        /// Sends the outline width alone. The outline colour is sent by UpdateOutline and the
-        /// outline checkbox handlers.
+        /// Sends the outline width alone while the outline stays on or stays off. When the width
+        /// leaves 0 or reaches it, the checkbox follows and the width and colour are sent
+        /// together, as the outline checkbox handlers do.
         /// </summary>
         private void sliderOutline_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (suspendUpdates == false)
             {
-                ZuTitleEditorHelper.SharedHelper.SetOutlineSize((float)sliderOutline.Value);
+                // The slider can raise this while the control is still being built, before the
+                // checkbox exists.
+                if (isViewLoaded && chkOutLineOff.IsChecked != (sliderOutline.Value > 0))
+                {
+                    ChangeOutline(sliderOutline.Value);
+                }
+                else
+                {
+                    ZuTitleEditorHelper.SharedHelper.SetOutlineSize((float)sliderOutline.Value);
+                }
             }
         }
 
@@ -98,11 +112,11 @@
 
                 cpShadow.SelectedColor = tb.ShadowColour.BaseColor;
 
-                // The outline checkbox is checked when the box has an outline.
-                chkOutLineOff.IsChecked = tb.Outline;
+                // A box without an outline shows width 0, whatever width it still stores. The
+                // outline checkbox is checked when the width shown is above 0.
+                ShowOutline(tb.Outline == true ? tb.OutlineSize : 0);
                 chkShadow.IsChecked = tb.DropShadow;
 
-                sliderOutline.Value = tb.OutlineSize;
                 sliderShadowSize.Value = tb.ShadowRadius;
                 sliderShadowX.Value = tb.ShadowOffset.Width;
                 sliderShadowY.Value = tb.ShadowOffset.Height;
@@ -139,6 +153,45 @@
                 {
                     ZuTitleEditorHelper.SharedHelper.SetOutlineParams((float)sliderOutline.Value, new ZuColor(cpOutline.SelectedColor.Value));
                 }
+            }
+        }
+
+        #endregion
+
+        #region Outline checkbox and width
+
+        /// <summary>
+        /// Shows an outline width in the slider and checks the outline checkbox only when that
+        /// width is above 0. The checkbox follows the value the slider accepted, so it is right
+        /// even when the slider limits the width. Nothing is sent to the helper.
+        /// </summary>
+        private void ShowOutline(double size)
+        {
+            // Setup calls this with updates already suspended, so the earlier state is put back
+            // instead of always lowering the flag.
+            bool wasSuspended = suspendUpdates;
+            suspendUpdates = true;
+            sliderOutline.Value = size;
+            chkOutLineOff.IsChecked = sliderOutline.Value > 0;
+            suspendUpdates = wasSuspended;
+        }
+
+        /// <summary>
+        /// Shows an outline width and sends it with the picker colour. When the picker has no
+        /// colour, the width is sent alone.
+        /// </summary>
+        private void ChangeOutline(double size)
+        {
+            ShowOutline(size);
+
+            float width = (float)sliderOutline.Value;
+            if (cpOutline.SelectedColor.HasValue)
+            {
+                ZuTitleEditorHelper.SharedHelper.SetOutlineParams(width, new ZuColor(cpOutline.SelectedColor.Value));
+            }
+            else
+            {
+                ZuTitleEditorHelper.SharedHelper.SetOutlineSize(width);
             }
         }
 
@@ -207,11 +260,12 @@
         }
 
         /// <summary>
-        /// Only moves the outline slider to 2. No helper call is made here.
+        /// Turns the outline on at width 2, the same result as checking the outline checkbox. The
+        /// helper gets the values even if the slider already stood at 2.
         /// </summary>
         private void lblOutline_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            sliderOutline.Value = 2;
+            ChangeOutline(DefaultOutlineSize);
         }
 
         private void btnShadow_Click(object sender, RoutedEventArgs e)
@@ -246,18 +300,15 @@
         }
 
         /// <summary>
-        /// Turning the outline on restores a width of 2, and turning it off sets 0. Both send width
-        /// and colour together, but only when the picker has a colour.
+        /// Turning the outline on restores a width of 2, and turning it off sets 0. Both go through
+        /// ChangeOutline. When the slider itself changes the checkbox, updates are suspended and
+        /// the width the user chose is kept.
         /// </summary>
         private void chkOutLineOff_Checked(object sender, RoutedEventArgs e)
         {
             if (!suspendUpdates)
             {
-                this.sliderOutline.Value = 2.0;
-                if (this.cpOutline.SelectedColor.HasValue)
-                {
-                    ZuTitleEditorHelper.SharedHelper.SetOutlineParams((float)sliderOutline.Value, new ZuColor(cpOutline.SelectedColor.Value));
-                }
+                ChangeOutline(DefaultOutlineSize);
             }
         }
 
@@ -265,11 +316,7 @@
         {
             if (!suspendUpdates)
             {
-                this.sliderOutline.Value = 0;
-                if (this.cpOutline.SelectedColor.HasValue)
-                {
-                    ZuTitleEditorHelper.SharedHelper.SetOutlineParams((float)sliderOutline.Value, new ZuColor(cpOutline.SelectedColor.Value));
-                }
+                ChangeOutline(0);
             }
         }
 
